When a player gathers a resource, ResourceSpawner frees the zone it sat in and then draws a new zone from that player's half of the grid. The freed zone is among the candidates, so the resource sometimes reappears in the cell it was just taken from. To the player it looks as if nothing respawned, and they can gather again without moving. Designers should have an Inspector option that makes gathered resources reappear somewhere else. Small grids must still work: if the old cell is the only free one, the resource may go back there. With the option off, behaviour stays exactly as today.

Today every branch of ResourceDestroyed except type 0 does the same thing. It marks the old zone free, for example with `m_spawnareas[m_rockzone].m_state = false`. It calls `checkzone` for the player and moves the existing object to the zone that comes back. The comment above the first branch says outright that the old zone is freed before picking, so a resource can land in the same cell again. `checkzone` draws with `Random.Range` over the player's range and recurses while the drawn zone is occupied. Nothing stops it from returning the zone that was just vacated.

Take the grid described in SC_Start: 28 zones, with player 1 drawing from 2–13. Stone, water and wood each take one zone, so when the stone at zone 5 is gathered, 10 of the 12 zones in that range are free, zone 5 among them. Because the recursion effectively redraws until it hits a free zone, the stone comes back at zone 5 about one time in ten. It looks as though the pickup did nothing, and the player can collect it again on the spot.

I want a serialized switch, `m_avoidsamezone`, defaulting to false. Callers that configure the component by field name set only the three prefabs, so with the default nothing changes for them or for existing scenes. When the switch is on, the respawn search skips the zone the resource came from.

The simplest version would re-call `checkzone` in ResourceDestroyed until the answer differs from the old zone. That breaks on small grids. The existing comment on `checkzone` says each range needs at least three zones, and three is enough today. With a range of exactly three zones, say a grid of 6 zones where player 1 draws from [0, 3) and player 2 from [3, 6), all three zones hold that player's resources. After one is gathered, the freed zone is the only free cell, so a plain exclusion would recurse forever. The exclusion therefore has to give way when no other free zone exists in the range. In that case the resource goes back where it was, exactly as today.

I solve this with a second `checkzone` overload that takes the zone to exclude. The existing one-argument `checkzone` forwards to it with -1, so SC_Start's initial placement keeps its current behaviour without any change there. The overload first drops the exclusion, by setting it back to -1, if the option is off, if nothing was passed, or if a new helper `hasotherfreezone` finds no free zone in the player's range other than the excluded one. The recursion then treats the excluded zone like an occupied one: it redraws when `m_state` is true or `zone == _exclude`, and passes the exclusion on to the recursive call. The existing `m_state == false` check still returns the result.

`hasotherfreezone` walks the same bounds that `checkzone` draws from. Player 1 uses `m_zonecount / 10` up to but not including `m_zonecount / 2`. Player 2 uses `m_zonecount / 2 + m_zonecount / 10` up to `m_zonecount`. Keeping these bounds identical matters. If the helper scanned a wider range than the draw, it could report a free zone the draw can never reach, and the search would never end.

I considered putting the option check in ResourceDestroyed and passing -1 there when it is off. But then six call sites would each repeat a ternary, and the fallback would live in a different place from the search it protects. I keep the policy inside `checkzone` instead, so the six call sites only pass their old zone: `m_rockzone`, `m_rockzone2`, `m_woodzone`, `m_woodzone2`, `m_waterzone` and `m_waterzone2`. At each call those fields still hold the old zone, because they are reassigned only after the object has moved. The comment about landing in the same cell must now mention the option.

With the option on, the stone gathered at zone 5 in the 28-zone case draws only from the 9 other free zones in 2–13 and never returns to 5. In the 6-zone case, gathering player 1's stone at zone 1 frees zone 1. `hasotherfreezone(1, 1)` finds zones 0 and 2 occupied and returns false, so the exclusion is dropped and the stone returns to zone 1. With the option off, both cases behave as they do now.

The edge cases are modest. A player value other than 1 or 2 never reaches `checkzone` from ResourceDestroyed, since its branches test for 1 and 2. If such a value did arrive, the helper scans player 1's bounds, but `checkzone` still falls through and returns 0 as before. The Debug.Log calls around player 2's wood stay where they are. Each recursive step now reruns the O(n) scan in `hasotherfreezone`. On grids of a few dozen zones that costs nothing meaningful, and it only happens when a resource is gathered.

A test should pin down three things. First, with the option on and a large grid, repeated gathering never returns the old zone for any of the three types or either player. Second, on a three-zone range the call returns the old zone and terminates. Third, with the option off, placements follow the same random sequence as before for a fixed seed.

@@ -8,6 +8,10 @@
     private GameObject m_stone;
     [SerializeField]
     private GameObject m_water;
+    // When set, a gathered resource reappears in a different zone of its player's range,
+    // as long as another free zone exists there.
+    [SerializeField]
+    private bool m_avoidsamezone = false;
 
     private GameObject m_player1stone;
     private GameObject m_player1wood;
@@ -134,11 +138,12 @@
             case 1:
             if(_player ==1)
 			{
-            // The old zone is freed before picking, so a resource can land in the same cell again.
+            // The old zone is freed before picking, so a resource can land in the same cell again
+            // unless m_avoidsamezone is set and another zone is free.
             // The existing object is moved rather than recreated.
             m_spawnareas[m_rockzone].m_state = false;
 
-            m_randselect = checkzone(1);
+            m_randselect = checkzone(1, m_rockzone);
             m_player1stone.transform.position = new Vector3(m_spawnareas[m_randselect].m_xpos, m_spawnareas[m_randselect].m_ypos, 0);
             m_spawnareas[m_randselect].m_state = true; //pos
             m_rockzone = m_randselect;
@@ -147,7 +152,7 @@
             if (_player == 2)
 			{
             m_spawnareas[m_rockzone2].m_state = false;
-            m_randselect = checkzone(2);
+            m_randselect = checkzone(2, m_rockzone2);
             m_player2stone.transform.position = new Vector3(m_spawnareas[m_randselect].m_xpos, m_spawnareas[m_randselect].m_ypos, 0);
             m_spawnareas[m_randselect].m_state = true; //pos
             m_rockzone2 = m_randselect;
@@ -159,7 +164,7 @@
 			{
 			m_spawnareas[m_woodzone].m_state = false; //old spawn set to free
 
-            m_randselect = checkzone(1);
+            m_randselect = checkzone(1, m_woodzone);
             m_player1wood.transform.position = new Vector3(m_spawnareas[m_randselect].m_xpos, m_spawnareas[m_randselect].m_ypos, 0);
             m_spawnareas[m_randselect].m_state = true; //new spawn set to true
             m_woodzone = m_randselect;
@@ -169,7 +174,7 @@
 			{
 			Debug.Log(m_spawnareas[m_woodzone2].m_state);
             m_spawnareas[m_woodzone2].m_state = false;
-            m_randselect = checkzone(2);
+            m_randselect = checkzone(2, m_woodzone2);
             m_player2wood.transform.position = new Vector3(m_spawnareas[m_randselect].m_xpos, m_spawnareas[m_randselect].m_ypos, 0);
             m_spawnareas[m_randselect].m_state = true; //pos
             m_woodzone2 = m_randselect;
@@ -183,7 +188,7 @@
 
             m_spawnareas[m_waterzone].m_state = false;
 
-            m_randselect = checkzone(1);
+            m_randselect = checkzone(1, m_waterzone);
             m_player1water.transform.position = new Vector3(m_spawnareas[m_randselect].m_xpos, m_spawnareas[m_randselect].m_ypos, 0);
             m_spawnareas[m_randselect].m_state = true; //pos
             m_waterzone = m_randselect;
@@ -192,7 +197,7 @@
             if (_player == 2)
 			{
 			m_spawnareas[m_waterzone2].m_state = false;
-            m_randselect = checkzone(2);
+            m_randselect = checkzone(2, m_waterzone2);
             m_player2water.transform.position = new Vector3(m_spawnareas[m_randselect].m_xpos, m_spawnareas[m_randselect].m_ypos, 0);
             m_spawnareas[m_randselect].m_state = true; //pos
             m_waterzone2 = m_randselect;
@@ -204,6 +209,19 @@
     //this part of the script checks for any open zone within the confined limitations that aren't currently filled. (set true)
     private int checkzone(int _player)
     {
+        return checkzone(_player, -1);
+    }
+
+    // Same as above, but when m_avoidsamezone is set it also skips _exclude, the zone a resource
+    // was just taken from. That zone is only skipped while another free zone remains in the
+    // player's range, so a range with exactly three zones still falls back to the old cell.
+    private int checkzone(int _player, int _exclude)
+    {
+        if (!m_avoidsamezone || _exclude < 0 || !hasotherfreezone(_player, _exclude))
+        {
+            _exclude = -1;
+        }
+
         int zone = 0;
 
         //checks only for player 1 (left side)
@@ -214,9 +232,9 @@
             // range needs three or more zones.
             zone = Random.Range(m_zonecount / 10, m_zonecount / 2);
             //checks if you're trying to spawn something in a filled square
-            if (m_spawnareas[zone].m_state == true)
-            {
-                zone = checkzone(1);
+            if (m_spawnareas[zone].m_state == true || zone == _exclude)
+            {
+                zone = checkzone(1, _exclude);
             }
             if (m_spawnareas[zone].m_state == false)
             {
@@ -228,9 +246,9 @@
         if (_player == 2)
         {
             zone = Random.Range(m_zonecount / 2 + m_zonecount / 10, m_zonecount);
-            if (m_spawnareas[zone].m_state == true)
-            {
-                zone = checkzone(2);
+            if (m_spawnareas[zone].m_state == true || zone == _exclude)
+            {
+                zone = checkzone(2, _exclude);
             }
             if (m_spawnareas[zone].m_state == false)
             {
@@ -238,6 +256,26 @@
             }
         } 
         return zone;
+    }
+
+    // Scans the same range checkzone draws from for a free zone other than _exclude.
+    private bool hasotherfreezone(int _player, int _exclude)
+    {
+        int min = m_zonecount / 10;
+        int max = m_zonecount / 2;
+        if (_player == 2)
+        {
+            min = m_zonecount / 2 + m_zonecount / 10;
+            max = m_zonecount;
+        }
+        for (int i = min; i < max; i++)
+        {
+            if (i != _exclude && m_spawnareas[i].m_state == false)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	// Update is called once per frame
